The floppy reader loses track of its disk. A disk inserted before the console has booted is logged as unrecognised and is not loaded when the window is opened later. A disk removed while the window is closed, or before boot, still counts as present. An item name matching several content types triggers several loads in a row.

The reader should load a waiting disk when its window next finishes opening on a booted console, unless the disk has gone or a save was restored. It should forget removed disks, select nothing for unknown ones, and load only the longest matching content type, whatever the system language.

The reader keeps two facts about its disk: storageState on the program and selectedType on the view. Both are meant to follow the drive, but they are only brought up to date together when SwitchProgram is accepted. Each path where the call is refused, or never made, leaves one or both of them describing something that is no longer true.

The first such path is insertion before boot. SwitchProgram writes graph.selectedType before it tests anything, then refuses because the boot status is not booted, and shows Msg_pas_init. OnNewItem has already set storageState to NONE, and nothing changes it afterwards. Its last test reads NONE as "no name matched" and logs the disk as not recognised. The name did match; it was the console that was not ready. One value is answering two different questions.

The consequence outlives the wrong warning. When the window finishes opening later, OnOpenFinished hands storageState to EvaluateActivation, and that state is still NONE. A disk that would have loaded at once on a running console is presented as if the drive held nothing, and nothing tries again.

Removal has the opposite fault. OnRemoveItem calls SwitchProgram with NONE only when the window is open. With the window closed, storageState and selectedType keep the values of the disk that has just left, and the next opening evaluates that old state. With the window open on a console that has not booted, the call is made but refused, so selectedType becomes NONE while storageState does not.

The third problem is in the recognition loop. It calls SwitchProgram for every enum name found in the item name, so the loop serves both as the search and as the action. With two matches, the view receives two switches, and the result is whichever name comes last in the enum. That order has nothing to do with how well the name fits.

I want recognition to be a question with one answer, so I move it into IdentifyContentType, which returns a single CdContentType. Among several matches the longest name wins, because a longer name found inside the item name is the more specific one, and a short name contained in a longer one should not beat it. Equal lengths keep the later enum entry, which is what the loop does today. NONE is left out of the candidates, since it means the absence of content and serves as the "nothing found" result.

Take an item named "none ready_to_write" on a booted console. Today both NONE and READY_TO_WRITE match, so SwitchProgram runs twice, once through the branch meant for unloading. With the new search, NONE is skipped, READY_TO_WRITE is the only candidate, and there is one switch. An item whose name contains only "none" stops causing a switch at all; it still gets the same unrecognised warning as now.

I also replace the pair of ToLower calls with an ordinal, case-insensitive IndexOf. ToLower follows the current culture, and under Turkish rules the capital I in READY_TO_WRITE becomes a dotless letter that a lowercase "i" in an item name does not match. Recognising a disk should not depend on the language of the system, and the ordinal comparison fits enum identifiers.

For the disk that arrives too early, I add pendingType, the content waiting to be loaded. OnNewItem still calls SwitchProgram first, so the player sees the same refusal message as today, and then records the type if the console has not booted. That test is exact, because the insertion path passes true for ignorePROCEDURE, which leaves the boot check as the only possible reason for refusal. An item named "Disquette Ready_To_Write" inserted before boot is logged today as unrecognised and ends with storageState at NONE. Afterwards it logs no such warning, pendingType holds READY_TO_WRITE, and the next completed opening on a booted console calls SwitchProgram(READY_TO_WRITE, true, true), the same call an ordinary insertion makes.

A shorter route would be to set storageState even when SwitchProgram refuses. I decide against it: the view would then be activated for content on which OnSwitchProgram has never been called, possibly on a console that is still off. Waiting for the boot itself is the other option, but it needs a notification from the console, and this class would have to depend on something outside its job. OnOpenFinished is already the moment when the view is evaluated, so loading there fits. When a waiting disk is loaded, I return before the plain EvaluateActivation, because SwitchProgram has already done its own evaluation with IsOpen(true). That should probably be true once the base method has finished, and it is worth checking in play.

A waiting disk must not outlive its reason. An accepted switch clears pendingType, so a disk loaded by another route first is not loaded a second time on opening. LoadPendingDisk also drops the value if the drive has no currentItem. While a save is being restored, OnNewItem still returns early, but it first clears the pending value, since that disk belongs to the game being replaced. I do not make restored disks wait: the present code deliberately avoids switching programs for them, and their state is probably restored elsewhere.

Forgetting becomes one small method, ForgetDisk, which resets pendingType, storageState and selectedType together. OnRemoveItem uses it when the window is closed, so nothing is drawn on a hidden view, and the refused branch of SwitchProgram uses it when the requested content is NONE. The drive code also calls SwitchProgram with NONE directly, so handling it there covers ejection as well as removal. A refused request for any other content leaves storageState and pendingType alone, as it must if a disk is to keep waiting after a premature execute command.

In OnNewItem the order matters. The reset moves ahead of OpenWin, because opening may finish immediately, and OnOpenFinished would then load the disk that was waiting before the new one. Resetting first rules that out. It also means an unrecognised disk leaves selectedType at NONE instead of keeping the previous disk's content. ForgetDisk touches the view, so it relies on Initialisation having run, which the class already requires of its other methods.

A test should pin down several sequences. Inserting before boot and then opening after boot gives exactly one load, and reopening gives no second one. Inserting before boot, removing with the window closed and then opening gives a NONE state and no load. Removing before boot with the window open also ends at NONE. For recognition, a name with one match, a name with two overlapping matches, a name containing only "none" and a name with no match should each give one definite answer, and the first two should produce a single call to SwitchProgram.

@@ -1,9 +1,11 @@
 /*
  * Runs a floppy-disk reader window for one OS target. It turns an inserted inventory item or an
  * execute command into a CdContentType, records the matching storage state and passes both to its
- * FLecteurFDPrefab view. SwitchProgram only acts on a booted console, and it also needs the fdprog
- * procedure to be active unless that check is bypassed. Initialisation must run first, because it
- * binds the view and procedure link that the other methods use.
+ * FLecteurFDPrefab view. SwitchProgram only loads on a booted console, and it also needs the fdprog
+ * procedure to be active unless that check is bypassed. A disk inserted before the console has
+ * booted waits, and is loaded when the window next finishes opening on a booted console.
+ * Initialisation must run first, because it binds the view and procedure link that the other
+ * methods use.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
   {
     public FLecteurFDPrefab graph;
     public StorageState storageState;
+    // Content of a disk inserted before the console had booted, NONE when no disk is waiting.
+    private CdContentType pendingType = CdContentType.NONE;
 
     public override void SwitchProgram(CdContentType _programCodeType, bool _loadingDelay, bool ignorePROCEDURE)
     {
@@ -22,8 +26,10 @@
       graph.selectedType = _programCodeType;
       // The non-short-circuit | binds tighter than &&, so this reads booted && (activated |
       // ignorePROCEDURE): the bypass skips only the procedure check, never the boot check.
-      if (RealWorld.Pupitre.GetByOS(osTarget).GetStatus() == RealWorld.BootStatus.booted && GestionnaireProcedures.fdprog.IsActivated() | ignorePROCEDURE)
-      {
+      if (IsConsoleBooted() && GestionnaireProcedures.fdprog.IsActivated() | ignorePROCEDURE)
+      {
+        // Whatever was waiting is either loaded now or replaced by this content.
+        pendingType = CdContentType.NONE;
         if(_programCodeType == CdContentType.NONE)
         {
           storageState = StorageState.NONE;
@@ -39,6 +45,11 @@
         graph.EvaluateActivation(storageState, IsOpen(true));
         graph.OnSwitchProgram(_programCodeType, _loadingDelay);
       }else{
+        // A refused unload still means that the disk is gone.
+        if(_programCodeType == CdContentType.NONE)
+        {
+          ForgetDisk();
+        }
         GestionnaireProcedures.fdprog.Msg_pas_init();
       }
     }
@@ -57,28 +68,51 @@
 
     public void OnNewItem(RealWorld.Inventory.InventoryItemInstance _newItem)
     {
-      // While saved data is restoring the inventory, no window opens and no program switches.
+      // While saved data is restoring the inventory, no window opens and no program switches. A disk
+      // that was waiting belongs to the game being replaced, so it stops waiting.
       if(Save.SaveGameManager.isLoadingSavedGameData)
-      { return; }
+      {
+        pendingType = CdContentType.NONE;
+        return;
+      }
+      // The previous disk is forgotten before the window opens, so that opening cannot load it.
+      ForgetDisk();
       if(!IsOpen(false))
       {
         OpenWin(true, false);
       }
-      storageState = StorageState.NONE;
-      // Each enum name found in the lowercased item name triggers its own SwitchProgram with the
-      // bypass, so with several matches the last one in enum order sets the final state.
+      CdContentType _contentType = IdentifyContentType(_newItem.item.nom);
+      if(_contentType == CdContentType.NONE)
+      {
+        Debug.LogWarning("disquette non reconnue (" + _newItem.item.nom + ")");
+        return;
+      }
+      SwitchProgram(_contentType, true, true);
+      // With the procedure check bypassed, only a console that has not booted refuses the disk.
+      if(!IsConsoleBooted())
+      {
+        pendingType = _contentType;
+      }
+    }
+
+    // Returns the content type whose name appears in the item name, or NONE when there is none.
+    // The longest name wins, and the later one in enum order when the lengths are equal.
+    private static CdContentType IdentifyContentType(string _itemName)
+    {
+      CdContentType _bestType = CdContentType.NONE;
+      int _bestLength = 0;
       foreach(CdContentType _currentType in Enum.GetValues(typeof(CdContentType)))
       {
-        if(_newItem.item.nom.ToLower().Contains(_currentType.ToString().ToLower()))
-        {
-          SwitchProgram(_currentType, true, true);
-        }
-      }
-      // The state is still NONE when no name matched or when only NONE itself matched.
-      if(storageState == StorageState.NONE)
-      {
-        Debug.LogWarning("disquette non reconnue (" + _newItem.item.nom + ")");
-      }
+        string _typeName = _currentType.ToString();
+        if(_currentType == CdContentType.NONE || _typeName.Length < _bestLength)
+        { continue; }
+        if(_itemName.IndexOf(_typeName, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          _bestType = _currentType;
+          _bestLength = _typeName.Length;
+        }
+      }
+      return _bestType;
     }
 
     public static bool IsTherePreparingLaunch()
@@ -147,6 +181,33 @@
       base.OnCloseFinished();
     }
 
+    private bool IsConsoleBooted()
+    {
+      return RealWorld.Pupitre.GetByOS(osTarget).GetStatus() == RealWorld.BootStatus.booted;
+    }
+
+    // Resets everything known about the disk without redrawing the view.
+    private void ForgetDisk()
+    {
+      pendingType = CdContentType.NONE;
+      storageState = StorageState.NONE;
+      graph.selectedType = CdContentType.NONE;
+    }
+
+    // Loads the waiting disk as an insertion would, and returns true when it did.
+    private bool LoadPendingDisk()
+    {
+      if(pendingType == CdContentType.NONE || !IsConsoleBooted())
+      { return false; }
+      if(GetLecteur().currentItem == null)
+      {
+        pendingType = CdContentType.NONE;
+        return false;
+      }
+      SwitchProgram(pendingType, true, true);
+      return true;
+    }
+
     public SoftwareCode GetPlayingSoftwareCode()
     {
       if(GetLecteur().currentItem != null && GetLecteur().interactiveElement.openCloseStatus == OpenCloseStatus.Closed && graph.cdAction != CdAction.launching && graph.selectedType != CdContentType.NONE)
@@ -161,6 +222,9 @@
       base.OnOpenFinished();
       if(Save.SaveGameManager.isLoadingSavedGameData)
       { return; }
+      // Loading a waiting disk already evaluates the activation.
+      if(LoadPendingDisk())
+      { return; }
       graph.EvaluateActivation(storageState, true);
     }
 
@@ -173,9 +237,12 @@
     {
       if(IsOpen(false))
       {
-        // The switch to NONE happens only while the window is open, so the view is not updated
-        // when hidden.
         SwitchProgram(CdContentType.NONE, false, true);
+      }
+      else
+      {
+        // A hidden view is not redrawn, but the next opening must not find the removed disk.
+        ForgetDisk();
       }
       if(tryCloseWindow)
       {
